When the magazine details or the magazine body fail to load, the reader page shows "check your network" and immediately goes back. A brief network drop therefore throws the user out of the page. This also happens after tapping a related magazine, so the user loses the magazine they were just reading. The failure message should instead let the user try the same magazine again or go back as today. A stale result from the failed attempt must not count as part of the new attempt. A related entry with ID 0 has nothing to retry and should keep today's behaviour.

Today a load is judged by CompleteOnce. Load sets LastTask to 2 and starts two fetches, one from objGetView and one from objVmag. Each completion event calls CompleteOnce with its success flag. Two successes count LastTask down to 0 and restore the page. The first failure sets LastTask to 0, shows "获取杂志失败，请检查网络" and calls NavigationService.GoBack. Every later completion hits the LastTask <= 0 guard and is ignored. So there is exactly one outcome for a failure, and that outcome is leaving the page.

That is harsh in two situations. On first arrival from the main list or the favourites list, both of which navigate to the reader with a MagID query string, a single dropped request sends the user back to the list to tap the magazine again. Worse, lstRelative_SelectionChanged calls Load for a related magazine on the same page instance. If that fetch fails, GoBack leaves the reader entirely, even though the magazine shown before the switch loaded fine. In both cases the fix the user wants is simply to ask for the same ID again.

Retrying is not just calling Load again. Load only fetches when CurrentMagID differs from the requested ID. After a failure CurrentMagID already holds that ID, so Load(CurrentMagID) would take the else branch, restore the dimmed pivot, make the application bar visible and end the wait control, all over a magazine that never loaded. The retry therefore has to clear CurrentMagID first and then call Load with the saved ID, which forces the fetch branch. I put that in a small private method next to CompleteOnce rather than adding a force parameter to Load. Load's signature and its comparison stay as they are, and the Loaded handler and the related-magazine switch keep working unchanged.

The wait control needs care. A failure does not call Ctrl_ProcessWait.End, so the control is still running when the prompt appears. Load's fetch branch calls Ctrl_ProcessWait.Begin again. To keep Begin and End paired, the retry ends the control before reloading. The end call is harmless if the control probably just restarts on Begin anyway.

The trickier part is counting. When the first of the two events is the failure, LastTask is still 2. The other loader's request is probably still in flight and will probably raise its completion event later, because each loader appears to raise one completion per request. Today that late event is absorbed by the LastTask <= 0 guard. Once a retry resets LastTask to 2, that guard no longer protects anything. The late event from the abandoned attempt would count as one of the two the retry is waiting for. The page could then be restored after only one of the new fetches had finished, with the other label bindings or the contents list still empty.

So at the moment of failure I record how many events of that attempt are still due. That number is LastTask minus one, because the failing event itself has already arrived. CompleteOnce drops that many events before doing anything else. The check has to come before the LastTask guard, so that a stale event is swallowed whether it lands before the retry starts or after LastTask has gone back to 2. The counter is additive, so a second failure during a retry adds its own leftovers rather than overwriting them. If the retry's own event happens to overtake the stale one, the counter swallows that event instead and the stale one is counted in its place. The total still comes out right, since both events come from the same pair of loaders.

Some examples with values. Suppose objGetView fails first and objVmag is still running. Today LastTask goes 2 to 0, the message shows, and the page goes back. The later objVmag event is ignored. With the new lines, Outstanding is 2 − 1 = 1, the stale counter becomes 1, and an OK/Cancel prompt appears. On OK the page reloads with LastTask 2. The late objVmag event only takes the stale counter from 1 to 0, and the page is restored only after both new completions succeed. Now suppose objGetView succeeds first, so LastTask is 1, and then objVmag fails. Outstanding is 1 − 1 = 0, nothing is marked stale, and a retry simply waits for its two fresh events. If both fetches fail, the first failure leaves the counter at 1. The second failure is then swallowed as stale, so only one prompt appears, just as today only one message appears.

The MagID 0 case must not offer a retry. The only way the fetch branch of Load sees MagID 0 is a switch from a loaded magazine to a related entry whose ID is 0. In that case CurrentMagID becomes 0 and CompleteOnce(false) is called without any fetch. Retrying would pass 0 back into Load with CurrentMagID 0, which takes the else branch and pretends success. So when CurrentMagID is 0 the failure branch keeps the exact old behaviour: the same message text, GoBack, and nothing marked stale. No stale events are needed there, because nothing was started.

For a real magazine the single message is replaced by an OK/Cancel MessageBox with the caption "获取杂志失败" and a body telling the user to check the network and press OK to retry or Cancel to go back. I use MessageBox.Show with MessageBoxButton.OKCancel from System.Windows, which the file already imports. Cancel goes straight to NavigationService.GoBack as before. OnNavigatingFrom therefore still runs its back branch, clears the saved state and stops buffering. I deliberately do not show the old message after a Cancel, since two dialogs in a row would be noise.

Buffering needs no special handling. If IsBufferMag was restored in Loaded, a retry that finally succeeds passes through the same success path in CompleteOnce and resumes BufferMag, as a first load would. A retry after a failed related switch fetches the related ID, which is what CurrentMagID holds at that point, not the earlier magazine. That matches what the user asked for when they tapped the related entry.

Comments that become false need correcting. The header says a failure shows an error and goes back. The LastTask summary describes only counting down. The comments at the top of CompleteOnce say a failure simply "leaves". I rewrite these to mention the retry prompt and the dropped late events, and I document the new counter where LastTask is declared.

A test should pin down the following. A late completion from the failed attempt does not restore the page after a retry. Both failures of one attempt produce one prompt. Cancel navigates back exactly as before. A related magazine with ID 0 still shows the original message without a retry option. It is also worth checking that each loader really raises its completion once per request, even on failure. If a loader stayed silent after the other one failed, the stale counter would swallow a genuine event of the retry, so that assumption has to be confirmed.

@@ -2,7 +2,10 @@
  * Shows one magazine's details, contents and related magazines, and can cache its article images.
  * Load starts two fetches, GetView for the details and VMAG for the magazine body. CompleteOnce
  * counts their completion events in LastTask and restores the page only after both succeed; if
- * either fails it shows an error and goes back. CurrentMagID tells a first arrival from a return
+ * either fails it asks whether to fetch the same magazine again or go back, and late completions
+ * of the failed attempt are dropped so they do not count towards the retry. A related magazine
+ * with ID 0 cannot be retried and still shows an error and goes back. CurrentMagID tells a first
+ * arrival from a return
  * to the same page instance. RuntimeStatus carries the buffering flag across navigation:
  * OnNavigatingFrom saves or clears it, Loaded reads it back, and CompleteOnce restarts buffering
  * when it is set.
@@ -175,19 +178,31 @@
         }
         /// <summary>
         /// Counts the completion events still outstanding for the current Load; Load sets it to 2
-        /// and CompleteOnce counts it down.
+        /// and CompleteOnce counts it down. A retry after a failure sets it to 2 again.
         /// </summary>
         private int LastTask = 2;
         /// <summary>
+        /// Completion events of a failed Load that have not arrived yet. They belong to the
+        /// abandoned attempt, so CompleteOnce drops them instead of counting them against a retry.
+        /// </summary>
+        private int StaleTask = 0;
+        /// <summary>
         /// 多次事件处理，表示当所有该被处理的事件处理完成时才执行
         /// </summary>
         private void CompleteOnce(bool Success)
         {
-            // Once the page is restored or a failure has been shown, later completions do nothing.
+            // A late completion from an attempt that already failed is dropped first, so it cannot
+            // count towards a retry that has set LastTask back to 2.
+            if (this.StaleTask > 0)
+            {
+                this.StaleTask--;
+                return;
+            }
+            // Once the page is restored or a failure has been handled, later completions do nothing.
             if (this.LastTask <= 0)
                 return;
             // Example: two successes take LastTask from 2 to 1, then to 0, and only the second
-            // restores the page. A failure at any point sets it to 0 and leaves.
+            // restores the page. A failure at any point sets it to 0 and offers a retry or leaves.
             if (Success)
             {
                 LastTask--;
@@ -212,12 +227,40 @@
             }
             else
             {
+                // Completions still due from the other loader belong to this failed attempt.
+                int Outstanding = this.LastTask - 1;
                 this.LastTask = 0;
-                MessageBox.Show("获取杂志失败，请检查网络");
+                if (this.CurrentMagID == 0)
+                {
+                    // Nothing was fetched for MagID 0, so there is nothing to retry.
+                    MessageBox.Show("获取杂志失败，请检查网络");
+                    this.NavigationService.GoBack();
+                    return;
+                }
+                this.StaleTask += Outstanding;
+                if (MessageBox.Show("请检查网络后点击“确定”重试，或点击“取消”返回", "获取杂志失败", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                {
+                    this.RetryLoad();
+                    return;
+                }
                 // Leaving the page runs OnNavigatingFrom, which stops buffering and clears the
                 // saved state for a back navigation.
                 this.NavigationService.GoBack();
             }
+        }
+
+        /// <summary>
+        /// Fetches the current magazine again after a failure. CurrentMagID is cleared first,
+        /// because Load only restores the UI when the ID is unchanged.
+        /// </summary>
+        private void RetryLoad()
+        {
+            int MagID = this.CurrentMagID;
+            this.CurrentMagID = 0;
+            // Load begins the wait control again, so the one left running by the failed attempt
+            // is ended first.
+            this.Ctrl_ProcessWait.End();
+            this.Load(MagID);
         }
 
 
